Every ceiling-spider scene in the enemy tests repeats the same setup by hand. Each one creates the main camera before building the spider, and two of them also place the spider and hang its ledge check under it. The camera is easy to forget in a new spider test, and the hanging setup can drift between the patrol and web tests. The scenes should be built the same way without repeating these lines.

Today all three spider scenes start with MainCamera() and then call Spider(...). The patrol test and WebUnderCeiling go further. Each takes the fresh spider and, for the patrol test only, sets its position to (0, 4). Each then sets spider.ledgeCheck.parent to the spider's transform. Spider itself only builds the component, the ground mask, the Mask2 prefab and a loose ledge check at (0, ledgeY). No spider scene works without a tagged camera, yet every caller has to remember to add one. The "hang it and attach the ledge check" step is also written out twice, with the order of position and parent mattering. Setting the position first keeps the ledge check's world height when it is parented, because the parent setter keeps world position.

I want Spider to create the main camera itself, since no spider scene should exist without one. I also want one small helper that places a spider at a given height and makes its ledge check a child. I considered making Spider always parent the ledge check, but the turn test deliberately leaves it loose. With a child ledge check, the 180-degree turn would swing it to the other side of the spider. That is not what the turn test measures today, so changing it would quietly alter that scene. An optional flag on Spider would work too, but a separate HangingSpider(y, ledgeY) reads better at the call sites and keeps Spider's signature unchanged.

The one side effect is creation order. In the patrol test and in WebUnderCeiling, the camera now appears after the ceiling, and in the patrol test also after the player. It is still created before the spider component and before the mouse press, which is what uses Camera.main. The ceiling and player are plain colliders, so this probably makes no difference. In WebUnderCeiling, the ledge check is parented before `enabled = false` rather than after. Both are plain property sets on a disabled-to-be component in the same frame, so the order does not matter. MainCamera stays as a helper, now called from Spider alone.

For the patrol scene, HangingSpider(4f, 4.45f) gives the same result as before. The spider is at (0, 4) and the ledge check is a child at world (0, 4.45), a local offset of 0.45. The existing checks, which expect x between 0.15 and 0.3 and y 4 after 0.3 s, should hold unchanged. For the web scene, HangingSpider(0f, 0f) sets the spider to y 0, where it probably already sits, and attaches the ledge check at (0, 0) exactly as before. The turn test keeps Spider(4.45f) with a loose ledge check and still expects 180 degrees and x -1.5.

No assertion changes. Every existing check must pass untouched, and that is what shows the scenes are built as before. I also need to keep the patrol test's comment true: it still says the spider hangs at y 4 with its ledge check a child above it, and HangingSpider does exactly that.

@@ -73,8 +73,10 @@
         ceiling.gameObject.layer = LayerMask.NameToLayer("Ground");
     }
 
+    // A spider with the main camera in place and a loose ledge check at (0, ledgeY).
     static CeilingSpider Spider(float ledgeY)
     {
+        MainCamera();
         CeilingSpider spider = Make<CeilingSpider>("Spider");
         spider.groundLayer = LayerMask.GetMask("Ground");
         spider.mask2Prefab = Prefab("Mask2");
@@ -85,17 +87,23 @@
         return spider;
     }
 
+    // A spider hanging at y whose ledge check is a child, so it moves and turns with the spider.
+    static CeilingSpider HangingSpider(float y, float ledgeY)
+    {
+        CeilingSpider spider = Spider(ledgeY);
+        spider.transform.position = new Vector3(0f, y);
+        spider.ledgeCheck.parent = spider.transform;
+        return spider;
+    }
+
     // The spider hangs at y 4 under the ceiling, its ledge check a child above it; the player is
     // below, and the ledge check leaves the ceiling as the spider drops.
     [Fact]
     public void CeilingSpiderPatrolsThenDropsOnThePlayerAndLeavesAMask()
     {
-        MainCamera();
         Ceiling(20f);
         Player(0.5f, 1f).GetComponent<CircleCollider2D>().radius = 0.3f;
-        CeilingSpider spider = Spider(4.45f);
-        spider.transform.position = new Vector3(0f, 4f);
-        spider.ledgeCheck.parent = spider.transform;
+        CeilingSpider spider = HangingSpider(4f, 4.45f);
         // After 0.3 s the spider has walked right, to x 0.15 to 0.3, unturned and at its starting
         // height.
         Engine.Play(0.3f);
@@ -113,7 +121,6 @@
     [Fact]
     public void CeilingSpiderTurnsWhereThereIsNoCeiling()
     {
-        MainCamera();
         CeilingSpider spider = Spider(4.45f);
         // With no ceiling, the spider turns to 180 degrees within 0.5 s and has moved to x -1.5.
         Engine.Play(0.5f);
@@ -125,11 +132,9 @@
     // above it.
     static SpiderWeb WebUnderCeiling()
     {
-        MainCamera();
         Ceiling(10f);
-        CeilingSpider old = Spider(0f);
+        CeilingSpider old = HangingSpider(0f, 0f);
         old.enabled = false;
-        old.ledgeCheck.parent = old.transform;
         SpiderWeb web = old.gameObject.AddComponent<SpiderWeb>();
         web.groundLayer = old.groundLayer;
         Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height * 0.9f);
